Filling in a projection result from a thread other than the synchronizer's takes a separate cross-thread call for every field. That is slow, and code on the synchronizer's thread can run between two writes and see a new distance beside an old face index. Let callers write a complete result in one step, so that thread never meets a half-written one. Existing property behaviour must not change.

The wrapper forwards each field by itself. The Err setter shows the pattern: if InvokeRequired is true, it sends an action that assigns the property again on the right thread, then returns; otherwise it writes to Impl directly. That is fine for one value, but a projection result is a group of seven that only makes sense together: Inst, Mesh, Dist, FaceIndex, FaceBary, IsBackfacing and Err. A caller on another thread pays for seven calls to fill one in, and between any two of them the synchronizer's thread is free to run something else that looks at the same wrapped object.

Take a wrapped result holding Dist 3.0 and FaceIndex 2, and a worker that wants 12.5 and 7. With separate property writes, the synchronizer's thread can run after the first and find 12.5 paired with face 2, a hit that never existed. With a single Assign call, everything is written inside one action on that thread, so other work there finds either 3.0 with 2 or 12.5 with 7. A caller already on that thread skips the Invoke and writes straight through.

I add the method beside the properties rather than changing the setters. Holding back setter writes until some later flush would alter what existing callers get, since a read straight after a write might miss it. Assign takes all seven values, Err included, because leaving one out would let a stale value survive next to fresh ones, or force a second call. It gives Err no meaning and simply carries it through, as the property does. The two factory methods on the global wrappers keep constructing RProjectionResult exactly as before. They are probably declared to return the interface, which I leave alone, so a caller may need to hold the result as RProjectionResult to reach the method.

The three object arguments need unwrapping, because the wrapped result should store the underlying objects and not proxies. I do all three casts before the first write. If a mesh that is not IImplementable is passed, the cast throws InvalidCastException while every field still has its old value; casting and writing field by field would already have replaced Inst. Null stays legal for each object argument and clears that field. What I do not promise is a rollback: if a write on the wrapped object itself throws, the earlier writes stand. Nor does this help a reader on another thread that fetches fields one at a time, since an Assign can land between its reads.

A test should use a fake synchronizer that counts calls and check that an off-thread Assign makes exactly one, and that an on-thread one makes none. It should also confirm that all seven values arrive, that proxies are stored as their Implementation, that null clears an object field, and that a bad mesh argument leaves Inst and Dist untouched. The header comment describes how fields are forwarded, so it gains a mention of the combined write.

@@ -3,6 +3,8 @@
  * synchronizer requires. Reads of Inst, Mesh and FaceBary return new RRenderInstance,
  * RIMeshWrapper and RPoint3 proxies built with the same __Sync, while writes strip such proxies
  * back to their Implementation. Dist, FaceIndex, IsBackfacing and Err pass through as values.
+ * Each property access is synchronized on its own; Assign writes all seven fields in a single
+ * synchronized call, so code on the synchronizer's thread never sees a half-written result.
  * Equality and hashing compare the underlying object, which matters because every read of an
  * object field yields a fresh wrapper.
  */
@@ -110,5 +112,35 @@
             // its own.
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Err = value)); return; } Impl.Err = value; }
         }
+
+        /// <summary>
+        /// Writes a complete projection result in one call on the synchronizer's thread. As with the
+        /// properties, object arguments are unwrapped through IImplementable and null clears the field.
+        /// </summary>
+        public void Assign(
+            Autodesk.Max.IRenderInstance inst,
+            Autodesk.Max.IIMeshWrapper mesh,
+            float dist,
+            int faceIndex,
+            Autodesk.Max.IPoint3 faceBary,
+            bool isBackfacing,
+            int err)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.Assign(inst, mesh, dist, faceIndex, faceBary, isBackfacing, err))); return; }
+
+            // Unwrap everything before the first write, so an argument that cannot be unwrapped
+            // throws InvalidCastException with all fields still unchanged.
+            var inst_ = inst == null ? null : (Autodesk.Max.IRenderInstance)(((IImplementable)inst)).Implementation;
+            var mesh_ = mesh == null ? null : (Autodesk.Max.IIMeshWrapper)(((IImplementable)mesh)).Implementation;
+            var faceBary_ = faceBary == null ? null : (Autodesk.Max.IPoint3)(((IImplementable)faceBary)).Implementation;
+
+            Impl.Inst = inst_;
+            Impl.Mesh = mesh_;
+            Impl.Dist = dist;
+            Impl.FaceIndex = faceIndex;
+            Impl.FaceBary = faceBary_;
+            Impl.IsBackfacing = isBackfacing;
+            Impl.Err = err;
+        }
     }
 }
